Once the sound alarm has latched for a charging cycle, it stays silent until charging stops, even if the user raises the target in the meantime. Someone who hears it at 80% and then picks 90% gets no sound at 90%. Please let the alarm sound again once the battery sits three or more points below the current target while still charging, including when BLE was connected earlier in the cycle. A level wobbling a point or two under the target must not repeat the sound. A level above 100% must also stop counting as target reached while BLE is up.

The latch exists so that one charging cycle makes one sound. PollStep takes cycleLatched in, and on a charging poll it can only ever hand the same value back or turn it on: the last return gives cycleLatched || due, and the BLE branch gives cycleLatched || level >= target. The only place that turns it off is the return for not charging. So within a cycle the latch is a one-way switch.

That is right as long as the target stands still. The target is a parameter of every poll, though, so nothing stops it from changing between two polls. The latch is a bare bool and does not remember which target it was set for. After a raise it goes on suppressing an alert that has never been given for the new target, and the user who asked to be told at a higher percentage is not told at all.

With numbers: the alarm has sounded at 80 with target 80, and the target becomes 90. Today a poll at level 80, charging, BLE down, no grace, latched, gives Due false and CycleLatched true. Each later poll gives the same, and at level 90 AlertIsDue still fails on its !cycleLatched term. The tile does not share this memory. Its check compares the current level with the current target, so it leaves the TargetReached state as soon as the target goes up, while the sound stays switched off behind it.

The most exact cure would be to remember the latched target next to the flag and compare it on each poll. That needs another value carried from one poll to the next, and SoundAlarmMonitor, which calls PollStep, would have to store it. I would rather keep the signature and the result type as they are, so that the monitor gains the behaviour with no change of its own. The level and the target already hold enough: a latched cycle whose level is clearly below the target is what a raised target looks like.

Clearing the latch on any level below the target would be too eager. A battery reading can slip from 80 to 79 and return to 80 while the charger is connected, and each return would sound again. So I want some hysteresis: the latch holds while the level is greater than the target minus three, and falls at or below that. For target 80, levels 79 and 78 keep the latch, and 77 clears it.

Running the first example again under the new rule, the poll at level 80 with target 90 compares 80 with 87, so the latch falls and the step returns Due false and CycleLatched false. At 90 nothing suppresses the alert, so the step returns Due true and CycleLatched true. The next poll at 90 finds the latch set and stays quiet. The poll that clears the latch can never be the one that sounds, because it needs a level below the target and an alert needs one at or above it.

The margin has a cost. Raising the target from 80 to 82 while the level is 80 keeps the latch, since 80 is above 79, and the alarm stays silent at 82. The same holds for a move to 90 when the level is already 88. I accept that: the user heard the sound moments ago and the new target is at most two points away. Going the other way, a battery that really drains three points under load while plugged in and then climbs back will sound again, which seems fair, as it has reached the target a second time.

The check belongs right after the not-charging return and before the BLE branch, so both remaining paths use the same answer. If it sat only on the last path, a latch set over BLE at 80 would survive a raise to 90 for as long as the link stayed up, and a link dropped close to 90 would leave the alarm silent. With the shared value, the BLE branch clears the old latch and sets it again only if the new target is reached while connected.

The BLE branch has a second fault in the same latch. It tests level >= target with no upper bound, while the tile and AlertIsDue both refuse levels above 100. A charging poll with readingValid true, level 255 and target 80 latches the cycle over BLE today, although no real reading reached the target. If the link then drops and the battery truly gets to 80, the alarm says nothing. Under the new rule that poll leaves an unlatched cycle unlatched. The monitor probably reports such levels as missing readings already, which still has to be checked, but the policy should not rely on it.

The cause there is that "target reached" is spelled out three times and one copy lacks the bound. I would give it one meaning, a level of at most 100 that is at or above the target, and use it for the tile, the alert and the latch. For the tile and the alert this is the same condition they have now, so their answers do not move. An out-of-range level also does not clear a latch that is set: 255 is far above the target minus three, so a bad value cannot rearm the sound.

Missing readings and the end of charging keep their present returns. The first still passes the latch through untouched, and the second still clears it at any level. The grace window is not involved either: a rearmed cycle that reaches its target while grace is active stays unlatched and sounds on a later poll once grace has ended. The summary on PollStep has to mention the new way of clearing the latch, and the BLE comment should promise silence only for the target that was reached.

Tests should walk the sequence of 80 with target 80, then 80 with target 90, then 90 twice, and expect exactly one sound after the raise. They should pin the boundary for target 80 with a latched cycle at 78 and at 77, and repeat the raise with BLE up for the middle polls. One case should feed level 255 over BLE, once with the latch clear and once with it set, and expect the latch to come back as it went in.

@@ -15,6 +15,16 @@
     private const string Caption = "Sound Alarm";
     private const string TargetReachedTitle = "Target Reached";
 
+    /// <summary>Highest battery percent that counts as a real reading.</summary>
+    private const uint MaxLevel = 100;
+
+    /// <summary>
+    /// Percentage points the level must sit below the target before a latched
+    /// cycle may sound again. Wide enough that a reading wobbling around the
+    /// target does not repeat the sound.
+    /// </summary>
+    private const int RearmMargin = 3;
+
     /// <summary>
     /// Ordinary power controls while the alarm is off or the control engine is
     /// running; otherwise the alarm state for the current charge level.
@@ -30,11 +40,11 @@
             return new SoundAlarmTile(SoundAlarmTileKind.Power, string.Empty, string.Empty);
 
         // Battery percent above 100 marks an invalid reading and always yields the Ready tile.
-        bool validLevel = level <= 100;
+        bool validLevel = IsValidLevel(level);
 
         // A valid reading at or above the target while charging shows TargetReached, e.g. 91%
         // against 90%.
-        if (charging && validLevel && level >= target)
+        if (charging && HasReachedTarget(level, target))
             return new SoundAlarmTile(SoundAlarmTileKind.TargetReached, TargetReachedTitle, $"{level}% • Unplug Now");
 
         if (charging && validLevel)
@@ -42,6 +52,17 @@
 
         return new SoundAlarmTile(SoundAlarmTileKind.Ready, Caption, $"Ready • {target}%");
     }
+
+    /// <summary>A battery percent above the maximum is an invalid reading, not
+    /// a full battery.</summary>
+    private static bool IsValidLevel(uint level) => level <= MaxLevel;
+
+    /// <summary>
+    /// The one meaning of "target reached" for the tile, the alert and the
+    /// cycle latch: a valid reading at or above the target.
+    /// </summary>
+    private static bool HasReachedTarget(uint level, int target)
+        => IsValidLevel(level) && level >= target;
 
     /// <summary>
     /// May the poll sound the alarm? Pure, so every gate is exercised without
@@ -55,8 +76,7 @@
         bool reconnectGraceActive,
         bool cycleLatched)
         => charging
-        && level <= 100
-        && level >= target
+        && HasReachedTarget(level, target)
         && !bleLinkUp
         && !reconnectGraceActive
         && !cycleLatched;
@@ -64,9 +84,10 @@
     /// <summary>
     /// One monitor poll, pure. A missing reading keeps the cycle latch (a
     /// battery-service hiccup must not rearm the sound). Charging stopping
-    /// clears it so the next cycle sounds. While BLE is up nothing sounds, a
-    /// level already at the target stays latched, and the reconnect grace
-    /// restarts.
+    /// clears it so the next cycle sounds. A level well below the target
+    /// clears it too, so a target raised mid-charge sounds when it is reached
+    /// in turn. While BLE is up nothing sounds, a level already at the target
+    /// stays latched, and the reconnect grace restarts.
     /// </summary>
     public static SoundAlarmPollStep PollStep(
         bool readingValid,
@@ -82,20 +103,32 @@
         // Stopping charging clears the latch, so the next charging cycle can sound again.
         if (!charging) return new SoundAlarmPollStep(false, false, false);
 
+        // The target may have moved since the latch was set. Settled before the BLE branch, so a
+        // raised target rearms the cycle whether or not the link is up.
+        bool stillLatched = LatchHolds(cycleLatched, level, target);
+
         if (bleLinkUp)
         {
             // Reaching the target while BLE is up latches the cycle, so disconnecting later in the
-            // same cycle stays silent.
-            bool latch = cycleLatched || level >= target;
+            // same cycle stays silent for that target. An invalid level never sets the latch.
+            bool latch = stillLatched || HasReachedTarget(level, target);
             // RestartGrace is set on every BLE-up poll, so the grace window runs 30 seconds from
             // the last connected poll.
             return new SoundAlarmPollStep(false, latch, true);
         }
 
-        bool due = AlertIsDue(true, level, target, false, graceActive, cycleLatched);
-        // Once due, the step latches, so the next poll in this cycle returns Due false.
-        return new SoundAlarmPollStep(due, cycleLatched || due, false);
+        bool due = AlertIsDue(true, level, target, false, graceActive, stillLatched);
+        // Once due, the step latches, so later polls return Due false until the latch is cleared.
+        return new SoundAlarmPollStep(due, stillLatched || due, false);
     }
+
+    /// <summary>
+    /// Does a latch from an earlier poll still hold while charging? It falls
+    /// once the level is the rearm margin or more below the current target. A
+    /// level just under the target, or an invalid one above 100, keeps it.
+    /// </summary>
+    public static bool LatchHolds(bool cycleLatched, uint level, int target)
+        => cycleLatched && level > target - RearmMargin;
 }
 
 public readonly record struct SoundAlarmPollStep(
